Scrolling the cabinet feels jerky. Each frame the shelf container jumps straight to its new clamped position. A wheel notch moves it a fixed step at once, and a drag follows the raw pointer delta exactly. I'd like an optional smooth mode in which the container glides toward where the input says it should be. It must stay inside the same top and bottom limits and never overshoot them. The current instant behaviour should remain the default, so existing scenes don't change. The background that follows the container should move with the smoothed motion, not with the raw input.

Today `ApplyScroll` reads the container's local position, adds the frame's `delta`, clamps the result between `_initialShelfContainerLocalPos.y` and `CalculateMaxAllowedLocalY()`, and writes it back. Take the documented example: start 0, max 6, current 5.5, delta 1. The container lands on 6 in that same frame. A wheel notch is reduced to its direction, so each notch is a fixed step of `scrollSpeed * Time.deltaTime` applied in one frame. That is the abruptness I want to remove.

I'll add a `smoothScroll` toggle, off by default, and a `smoothTime` in seconds. Both are public inspector fields, grouped under their own header in the same style as the other sections. With smoothing off, the path is exactly the present clamp-and-assign. The scene builder only sets the manager, container and background fields, so it keeps its current behaviour without being touched.

With smoothing on, input no longer moves the container. It moves a target Y instead, `_targetLocalY`. The limits are applied to the target, and the container eases toward it with `Mathf.SmoothDamp`, which keeps its own velocity in `_scrollVelocity`. Since the target is always inside [min, max] and SmoothDamp does not overshoot its target, the container stays in range. I still clamp the eased value once more. The maximum is recomputed every frame from the shelves' rendered bounds, so it can shrink under a target that was valid a frame earlier, and the second clamp keeps the container inside the current limits in that case.

I prefer this to lerping the container by a fixed fraction each frame. SmoothDamp is frame-rate independent because it uses `Time.deltaTime` internally, and `smoothTime` gives designers a single value they can reason about. I also prefer it to smoothing the input delta. Smoothing the delta would let the clamped edge be hit abruptly again, whereas clamping a target keeps the edge behaviour simple.

With the same example and smoothing on, current 5.5, max 6, delta 1 sets the target to 6. With `smoothTime` 0.12 the container covers only part of the gap that frame and keeps approaching 6 over the following frames, even when later deltas are 0. That works because `ApplyScroll` runs every active frame whether or not there was input. A held arrow key adds ±5 local units per 0.02 s frame to the target, and the container trails it by roughly `smoothTime`. On the first frame of a drag, `ReadScrollInput` only records the pointer and returns 0, so nothing jumps there either.

Keeping the target in sync is the delicate part. When smoothing is off, I still write the applied Y into `_targetLocalY`, set `_hasTarget` and zero the velocity. That way, switching smoothing on at runtime starts from where the container actually is, not from a stale value. If no target exists yet, the first smoothed frame seeds it from the current position. In `OnDisable` I clear `_hasTarget` and the velocity next to the existing drag reset. If something else repositions the container while this component is disabled, re-enabling then resyncs instead of gliding back to an old target. The container simply stays wherever it is when re-enabled.

A deliberate consequence: `LateUpdate` returns early when the navigator is on another screen or an unboxing is running. In that case `ApplyScroll` isn't called and a glide pauses mid-way. It resumes toward the same target once scrolling is allowed again. I think that is acceptable, because it matches how input is already ignored in those states. `SyncBackgroundFollow` runs after `ApplyScroll` and reads the container's actual local Y, so the background follows the eased motion without any change of its own.

A test should pin down several things. With `smoothScroll` false, positions match the current clamp exactly. With it true, a single delta of 1 from 5.5 with max 6 never produces a Y above 6 and converges to 6. If the maximum drops below the current target, the container is clamped to the new maximum on the next frame. Toggling smoothing on after instant scrolling produces no jump. The header comment above the class still holds, because the container's local Y stays clamped to the same limits in both modes.

@@ -33,6 +33,14 @@
     [Tooltip("Небольшой отступ снизу от камеры")]
     public float bottomViewportPadding = 0f;
 
+    [Header("Плавность")]
+    [Tooltip("Если включено — контейнер плавно догоняет целевую позицию, а не прыгает за кадр")]
+    public bool smoothScroll = false;
+
+    [Tooltip("Примерное время (сек), за которое контейнер догоняет цель")]
+    [Min(0.01f)]
+    public float smoothTime = 0.12f;
+
     [Header("Fallback-режим")]
     [Tooltip("Используется только как запасной вариант, если не удалось посчитать реальные границы полок")]
     [Min(1)]
@@ -62,6 +70,14 @@
     private Vector3 _initialShelfContainerLocalPos;
     private Vector3 _initialBackgroundLocalPos;
 
+    /// <summary>
+    /// Local Y that smoothing eases toward. While smoothing is off it mirrors the applied Y, so
+    /// switching smoothing on never starts from a stale value.
+    /// </summary>
+    private float _targetLocalY;
+    private bool _hasTarget;
+    private float _scrollVelocity;
+
     private void Awake()
     {
         _inputMap = new FP_InputMap();
@@ -101,6 +117,10 @@
         // after re-enable.
         _isDragging = false;
         _lastPos = Vector2.zero;
+
+        // The container may be moved elsewhere while disabled; resync the target on re-enable.
+        _hasTarget = false;
+        _scrollVelocity = 0f;
     }
 
     private void LateUpdate()
@@ -244,8 +264,32 @@
         float maxAllowedLocalY = CalculateMaxAllowedLocalY();
 
         Vector3 pos = shelfContainer.localPosition;
-        // Example: start 0, max 6, current 5.5, delta 1 gives 6.
-        pos.y = Mathf.Clamp(pos.y + delta, minAllowedLocalY, maxAllowedLocalY);
+
+        if (!smoothScroll)
+        {
+            // Example: start 0, max 6, current 5.5, delta 1 gives 6.
+            pos.y = Mathf.Clamp(pos.y + delta, minAllowedLocalY, maxAllowedLocalY);
+            shelfContainer.localPosition = pos;
+
+            _targetLocalY = pos.y;
+            _hasTarget = true;
+            _scrollVelocity = 0f;
+            return;
+        }
+
+        if (!_hasTarget)
+        {
+            _targetLocalY = pos.y;
+            _hasTarget = true;
+        }
+
+        // Input moves the target, and the limits apply to the target, so the container eases
+        // toward a value that is always in range. Example: target 5.5, max 6, delta 1 gives 6.
+        _targetLocalY = Mathf.Clamp(_targetLocalY + delta, minAllowedLocalY, maxAllowedLocalY);
+
+        pos.y = Mathf.SmoothDamp(pos.y, _targetLocalY, ref _scrollVelocity, smoothTime);
+        // The maximum is recomputed every frame and may shrink under the container.
+        pos.y = Mathf.Clamp(pos.y, minAllowedLocalY, maxAllowedLocalY);
         shelfContainer.localPosition = pos;
     }
 
